A request that enters the Wait state without a deadline goes back to Normal on its very first wait check, so the waiting period is lost. The same happens when a request waits again while still holding the deadline of a wait that already expired. Such requests should wait the full configured time, and an expired wait should leave no old deadline visible on the request.

CheckWaitTime returns a request to Normal when its state is Wait and WaitEndTime is not later than the current UTC time. WaitEndTime starts as DateTime.MinValue, which is earlier than any real clock value, so a waiting request whose deadline was never set looks expired by two thousand years. The existing summary even describes this, but it defeats the purpose of the state: Wait means the request is held back for a while, and here it is held back for no time at all.

The second route to the same fault is the expiry itself. It changes RequestState and leaves WaitEndTime holding the moment that has just passed. If the request later goes into Wait again and nobody sets a new deadline, the old one satisfies the comparison immediately. RequestState and WaitEndTime are separate public members, so nothing ties entering Wait to setting a deadline. I treat MinValue as "no deadline recorded", start the wait when the check meets it, and put the field back to MinValue on expiry.

Making RequestState a property that sets the deadline on assignment would be tighter, but it is a public field on a versioned data class, and turning it into a property could probably disturb how it is stored. Simply ignoring a missing deadline is worse, since the request would then stay in Wait forever. Calling SetWaitEndTime from the check keeps the length of the wait in one place; I expect it to use the configured number of seconds from now. After starting the deadline I let the method continue to the comparison, so a configured wait of zero should still end in the same call.

Suppose the configured wait is 30 seconds. A request in Wait with MinValue checked at 12:00:00 becomes Normal at once today; with the change it stays in Wait with a deadline of 12:00:30, and a check at 12:00:30 releases it. Now take a deadline of 12:00:30 checked at 12:01:00. Both versions give Normal, but today WaitEndTime remains 12:00:30, so a new wait at 13:00:00 without a fresh deadline ends on its first check. With the field cleared, that check sets 13:00:30 instead. A deadline that is set properly and still lies ahead behaves as before.

The client-side request item is built from both RequestState and WaitEndTime, so after an expiry it receives MinValue rather than a past time. A request that has never waited already carries that value, so this is probably harmless, but it should be checked. One gap remains: a request that leaves Wait by some other path than expiry keeps its deadline, because clearing it in every other state could wipe one set just before the state changes. Tests should pin the missing deadline, the second wait after an expiry, the exact deadline moment, and that a check in any state other than Wait touches neither field.

@@ -35,6 +35,9 @@
         // 운영자 NPC User 데이타와 연동되는 ID
         public int RequestDataId { get { return m_RequestDataId.Get(); } set { m_RequestDataId.Set(value); } }
 
+        /// <summary>
+        /// UTC time at which the current wait ends. MinValue means that no deadline is recorded.
+        /// </summary>
         public DateTime WaitEndTime = DateTime.MinValue;
 
         /// <summary>
@@ -87,15 +90,27 @@
         }
 
         /// <summary>
-        /// Only the Wait state expires; while WaitEndTime is still MinValue, the first check after
-        /// entering Wait returns the request to Normal at once.
+        /// Only the Wait state expires. If no deadline is recorded for the wait, the first check
+        /// starts it, so the request still waits the full time. An expired deadline is cleared
+        /// together with the state.
         /// </summary>
         public void CheckWaitTime()
         {
-            if ((RequestState == eOtherRequestState.Wait) &&
-                (WaitEndTime <= RsTimeSystem.UtcNow))
+            if (RequestState != eOtherRequestState.Wait)
+            {
+                return;
+            }
+
+            if (WaitEndTime == DateTime.MinValue)
+            {
+                SetWaitEndTime();
+            }
+
+            if (WaitEndTime <= RsTimeSystem.UtcNow)
             {
                 RequestState = eOtherRequestState.Normal;
+                // A later wait must not be measured against this used deadline.
+                WaitEndTime = DateTime.MinValue;
             }
         }
 
